When the checksum of an event instance differs from the expected value, nothing shows how calculateCheckSum arrived at it. The method returns a single string. A child collection that is null adds nothing to it, exactly as an empty collection does, so an instance whose children were never loaded looks the same as one that has none. Make the calculation traceable on demand: for each instance, show the state of all six child collections, the child checksums in order, and the final value. The output must be silent by default, must contain no descriptions or addresses, and must leave the returned checksum unchanged.

calculateCheckSum collects the checksums of the children in childCheckSums and returns whatever Utilities.calculateCheckSum(this, childCheckSums) gives back. Everything that went into the value is lost at that return. If two instances that should match produce different strings, I cannot tell whether the row itself differs, one child differs, or a whole collection was absent. The only way to find out today is to step through the method in a debugger.

The absent collection is the case that most needs reporting. The comment at the top of the method says that null collections add nothing, and the check on eventeapmemos shows it: the loop is simply skipped. An empty collection passes that check, but its loop body never runs, so it adds nothing either. Null and empty therefore give the same list, although null may mean that the children were never loaded. The list alone cannot reveal this, so the diagnostics have to look at the collections themselves.

Take an instance with two alert memos, one escalation user and the other four collections null. The list has three entries, and the caller gets one string. If escalationalerts is an empty list instead of null, there are still three entries and the caller gets no hint of the difference. With tracing at Information level, the first instance reports 3 child checksums with eventalertmemos=2, escalationusers=1 and null for the rest. The second reports the same except for escalationalerts=0. The helper receives equal inputs in both cases, so the difference shows only in the trace.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and has its own level. A source created with only a name starts at Off, so nothing is written until someone raises the level. Plain Trace.WriteLine calls would write for every instance to whatever listeners the host has attached, which is too noisy for a method that runs once per row. I also do not want to throw or warn on a null collection. The program already builds an EventInstanceTable in code and assigns eventalertmemos itself, and the other collections are probably left null there, so null is a legitimate state.

The order of the trace calls matters. I write the child information before calling Utilities.calculateCheckSum and the result after it. If the helper fails, the trace already holds its input. It also means that the entries are logged in the order in which this method built them, whatever the helper does with the list. The summary and the result are Information events, while the individual child checksums are Verbose, since an instance with many memos would otherwise flood the log.

The messages contain only the uuid of the instance, counts and checksums. Descriptions, node addresses and account names stay out, because a trace file is often passed around more freely than the database. The source is a private static field and the new members are private methods. I avoid a public property on purpose: Entity Framework could map it to a column, and the checksum helper probably reads the properties of the object, so a new one might change the value.

With tracing off, traceChildCheckSums returns after one check of the switch, before any count is formatted. The final TraceEvent call checks the level itself. When tracing is on, the collections are read a second time, but only for a null check and Count. The returned string still comes from the same helper call with the same arguments, so existing callers need no change.

A test should attach a listener, raise the level to Verbose, and compute the instance with two memos and one user. It should expect one summary with those counts, three child entries indexed 0 to 2, and one result equal to the returned string. A second case with an empty collection in place of a null one should pin down 0 against null in the summary, with equal checksums provided that all other data, including the uuid, is the same. A last case should confirm that the default level writes nothing.

@@ -9,12 +9,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using RalriTor.Helper;
 
 namespace AAM_DATA.Models
 {
     public class EventInstanceTable
     {
+        // Reports how calculateCheckSum reached its value. The level of a new source is Off, so
+        // nothing is written until the level is raised for this name.
+        private static readonly TraceSource checkSumTrace = new TraceSource("AAM_DATA.Models.EventInstanceTable");
+
         [Key]
         public Guid uuid { get; set; }
         /// <summary>
@@ -101,6 +106,8 @@
             // environments, escalation users, escalation alerts, then delay alerts, with null
             // collections adding nothing. For example, two alert memos and one escalation user,
             // with the rest null, give three entries: memo, memo, user.
+            // An empty collection adds nothing either, so the list cannot tell null from empty;
+            // traceChildCheckSums reports which of the two it was.
             List<string> childCheckSums = new List<string>();
             if (eventeapmemos != null)
             {
@@ -148,7 +155,42 @@
             // Unlike EventConsoleTable, this calls the helper directly with no overridable hook in
             // between. Each of the six child types passes null for its own children, so nesting
             // ends below this level.
-            return Utilities.calculateCheckSum(this, childCheckSums);
+            traceChildCheckSums(childCheckSums);
+            string checkSum = Utilities.calculateCheckSum(this, childCheckSums);
+            checkSumTrace.TraceEvent(TraceEventType.Information, 0,
+                "EventInstanceTable {0}: checksum {1}", uuid, checkSum);
+            return checkSum;
+        }
+
+        /// <summary>
+        /// Traces the state of each child collection and, at Verbose level, every child checksum in
+        /// list order. Only the uuid, counts and checksums are written, never the record's texts.
+        /// </summary>
+        private void traceChildCheckSums(List<string> childCheckSums)
+        {
+            if (!checkSumTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            checkSumTrace.TraceEvent(TraceEventType.Information, 0,
+                "EventInstanceTable {0}: {1} child checksums, eventeapmemos={2}, eventalertmemos={3}, "
+                + "escalationenvironments={4}, escalationusers={5}, escalationalerts={6}, eventdelayalerts={7}",
+                uuid, childCheckSums.Count,
+                describeCount(eventeapmemos), describeCount(eventalertmemos),
+                describeCount(escalationenvironments), describeCount(escalationusers),
+                describeCount(escalationalerts), describeCount(eventdelayalerts));
+
+            for (int i = 0; i < childCheckSums.Count; i++)
+            {
+                checkSumTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "EventInstanceTable {0}: child checksum [{1}] {2}", uuid, i, childCheckSums[i]);
+            }
+        }
+
+        private static string describeCount<T>(ICollection<T> children)
+        {
+            return children == null ? "null" : children.Count.ToString();
         }
     }
 }
